When a 2D cavalry actor runs diagonally, its smoke stays at whatever offset the last straight direction gave it. A rider that turns from right to up-right still trails dust as if it were running sideways. Diagonal runs should have the smoke placed to suit the way the actor is really travelling, somewhere between the sideways offset and the up or down one, once it has moved far enough for its course to be clear. A stop should make it forget the old course. Left, right, up and down must keep the offsets they use today.

The smoke placement is a chain of direction checks. Left and right share `Right_Left_Pos`, up and down have an offset each, and the chain ends after the down case. Any other value of `direction` falls through and `localPosition` is not written. The comment on `UpdateEffect` admits it: diagonal directions leave the smoke where it last was. So the smoke is active during a diagonal run, but its position belongs to an earlier run, or to whatever the smoke item came with if no straight direction has been used yet.

Take an actor that ran right and now heads up-right. The smoke was put at (-0.47, -0.28, 0) by the right case, and under the present lines it stays there for the whole diagonal stretch. If the same actor had come from running down, the smoke would sit at (-0.057, 0.334, 0), which is above the model's origin, while the rider climbs the screen. The same run can therefore look different depending only on what came before it, and that is the awkwardness worth removing.

The obvious approach is to add more branches, one per diagonal, each with a hand-tuned offset. I don't like it for two reasons. I would have to rely on the names of the diagonal members of `Direction`, which I would need to look up, and I would have to invent offsets that nobody has checked against the art. A fixed offset per diagonal also assumes every diagonal run is at the same angle, which a path to an arbitrary target probably isn't.

The class already holds most of what a better answer needs. `AssembleModel` stores the actor's world position in `prevPosition`, and there is a `SHOW_DISTANCE` of 0.08, yet the placement chain consults neither. Measuring the displacement from `prevPosition`, and trusting it only once it reaches `SHOW_DISTANCE`, gives a course without any new tuning value. I keep that course in `mSmokeHeading` as a `Vector2`, since depth has no bearing on where the dust goes.

With a course in hand, the diagonal offset is a blend of offsets that already exist. The weight is the vertical share of the movement, the absolute y divided by the sum of absolute x and absolute y. The blend runs from `Right_Left_Pos` towards `Up_Pos` when y is positive and towards `Down_Pos` otherwise. A nearly flat run gives nearly the sideways offset and a nearly vertical one gives nearly the up or down offset, so there is no jump where the diagonal meets a straight direction. Around y equal to zero, the choice between up and down hardly matters, because the weight is close to zero there.

In numbers, a displacement of (0.1, 0.1) has a squared length of 0.02, above the squared threshold of 0.0064, so it is accepted. The weight is 0.5 and the smoke goes to about (-0.243, -0.41, 0), where today it would still be at the old offset. A displacement of (0.1, -0.1) gives about (-0.264, 0.027, 0). A shallow climb of (0.12, 0.04) has a weight of 0.25 and lands at about (-0.357, -0.345, 0), close to the sideways place, as it should be.

The threshold matters because one step is likely to be short. With steps of (0.03, 0.03), the first leaves a squared length of 0.0018, so nothing is taken and `prevPosition` must not move. The second brings the total to (0.06, 0.06), a squared length of 0.0072, and only then is the course stored and the start point advanced. If I refreshed `prevPosition` on every call, slow riders would never reach the threshold, so the early return has to come before both assignments.

I measure on every `UpdateEffect` call with a smoke object, including those in a straight direction, and not only once the diagonal begins. That way a rider turning from right to up-right starts with a course that points right. Its blend gives the sideways offset, and it moves to the new place at the next accepted sample. The straight cases never read the course, so left, right, up and down write exactly the same offsets as before.

Stopping needs its own handling. A course left over from the last run says nothing about the next one, so `ActorStateIdle` clears it and restarts the measurement from where the actor stands. I do this outside the existing `activeSelf` check, because the smoke may already be hidden by an attack when idle arrives. It still sits behind a null check on `mSmokeEffect`, so an actor that never got its smoke doesn't touch the transform for this. I don't reset in the attack state, since the moving attack goes through the same method and would wipe its own measurement each time.

With no course yet, the diagonal case writes nothing. For the first 0.08 units of a diagonal run straight out of idle, the smoke therefore keeps its last place, just as it does now. Hiding it for that stretch was an alternative, but it would change when the smoke appears, which is a separate matter from where it appears. The zero check also means the weight is never computed from a zero sum, even if a subclass lowers `SHOW_DISTANCE` to zero.

Two assumptions deserve checking in the running game. Left and right share an offset with negative x, so the model is probably mirrored when facing left, and I expect diagonals to be mirrored the same way; that is why the blend ignores the sign of x. I also read world y as up on the screen, which fits the offsets but depends on the battle scene not being rotated. The measurement further relies on the run state being entered repeatedly while the actor moves, probably every frame.

The subclasses need no work. `BowCavlary2D` calls `UpdateEffect()` from its own moving attack, and `CrazyCavalry2D` calls the idle, run and attack state methods. Those members keep their signatures, so both compile as they are and simply get the better diagonal placement. The new helpers are protected like their neighbours, with names specific enough to the smoke that a clash is unlikely. `AssembleModel` uses the same reset helper, so it still records the position and also starts with no course.

A test should pin the blend for (0.1, 0.1) and (0.1, -0.1), since those show that both vertical signs pick the right partner. It should also check that a move shorter than the threshold leaves the smoke alone and that two short moves add up. Finally, each of the four straight directions should still give its own fixed offset whatever the course is, and going idle and then starting a diagonal run should not place the smoke by the previous course.

@@ -1,7 +1,8 @@
 /*
  * Adds a pooled smoke effect to a 2D cavalry actor. The smoke object is taken from battle
  * resources once ACTOR_CREATED fires, then parented under a model and hidden. Running and moving
- * attacks show it and place it by facing direction, while idle and the standing attack hide it.
+ * attacks show it and place it by facing direction, or by the recent movement when the actor
+ * runs diagonally, while idle and the standing attack hide it.
  * ClearEffect pushes it back to the battle resources.
  */
 using System;
@@ -20,12 +21,22 @@
         protected Vector3 prevPosition;
         /// <summary>
         /// Local offsets of the smoke under the model, for horizontal, up and down facing.
+        /// Diagonal runs use a blend of the horizontal offset and one of the other two.
         /// </summary>
         protected readonly Vector3 Right_Left_Pos = new Vector3(-0.47f, -0.28f, 0f);
         protected readonly Vector3 Up_Pos = new Vector3(-0.016f, -0.539f, 0f);
         protected readonly Vector3 Down_Pos = new Vector3(-0.057f, 0.334f, 0f);
 
+        /// <summary>
+        /// World distance the actor has to cover from prevPosition before the movement is trusted
+        /// as its heading.
+        /// </summary>
         protected float SHOW_DISTANCE = 0.08f;
+
+        /// <summary>
+        /// Last measured movement of the actor, zero while no heading is known.
+        /// </summary>
+        protected Vector2 mSmokeHeading = Vector2.zero;
 
         public Cavalry2D(Team team, IntPtr pActor, GameObject parent, ShowAttack showAttack)
             : base(team, pActor, parent, showAttack)
@@ -61,7 +72,7 @@
                 mSmokeEffect.transform.SetParent(model.transform, false);//不保持世界位置
                 mSmokeEffect.transform.localScale = Vector3.one;
                 mSmokeEffect.gameObject.SetActive(false);
-                prevPosition = mTransfrom.position;
+                ResetSmokeHeading();
             }
         }
 
@@ -97,6 +108,12 @@
             {
                 mSmokeEffect.SetActive(false);
             }
+            // The next run may go anywhere, so the heading of the last one is dropped. The smoke
+            // can already be hidden by an attack here, so this does not depend on activeSelf.
+            if (mSmokeEffect != null)
+            {
+                ResetSmokeHeading();
+            }
             base.ActorStateIdle();
         }
 
@@ -114,8 +131,9 @@
         }
 
         /// <summary>
-        /// Diagonal directions leave the smoke where it last was. Only left, right, up and down set
-        /// a position, and left and right share one offset.
+        /// Left, right, up and down set a fixed position, and left and right share one offset.
+        /// Diagonal directions are placed by the measured heading, and leave the smoke where it
+        /// last was until a heading is known.
         /// </summary>
         protected void UpdateEffect()
         {
@@ -126,6 +144,9 @@
 
             if (mSmokeEffect != null)
             {
+                // Measured in every direction, so a turn into a diagonal starts with a heading.
+                UpdateSmokeHeading();
+
                 if (direction == Civilization.Launch.Define.GameDefine.Direction.Right ||
                     direction == Civilization.Launch.Define.GameDefine.Direction.Left)
                 {
@@ -139,7 +160,50 @@
                 {
                     mSmokeEffect.transform.localPosition = Down_Pos;
                 }
-            }
+                else if (mSmokeHeading != Vector2.zero)
+                {
+                    mSmokeEffect.transform.localPosition = GetDiagonalSmokePos(mSmokeHeading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring again from where the actor stands, with no heading known.
+        /// </summary>
+        protected void ResetSmokeHeading()
+        {
+            prevPosition = mTransfrom.position;
+            mSmokeHeading = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Takes the movement since prevPosition as the heading once it is long enough. Shorter
+        /// steps leave prevPosition alone, so they add up over several calls.
+        /// </summary>
+        protected void UpdateSmokeHeading()
+        {
+            Vector2 moved = mTransfrom.position - prevPosition;
+            if (moved.sqrMagnitude < SHOW_DISTANCE * SHOW_DISTANCE)
+            {
+                return;
+            }
+
+            mSmokeHeading = moved;
+            prevPosition = mTransfrom.position;
+        }
+
+        /// <summary>
+        /// Blends the horizontal offset with the up or down one by the vertical share of the
+        /// heading. The sign of x is ignored, as left and right share one offset.
+        /// The heading must not be zero.
+        /// </summary>
+        protected Vector3 GetDiagonalSmokePos(Vector2 heading)
+        {
+            float horizontal = Mathf.Abs(heading.x);
+            float vertical = Mathf.Abs(heading.y);
+            Vector3 verticalPos = heading.y > 0f ? Up_Pos : Down_Pos;
+
+            return Vector3.Lerp(Right_Left_Pos, verticalPos, vertical / (horizontal + vertical));
         }
     }
 }
